When the scene does not match what the game's scripts expect, startup stops at the first mismatch. If three fields have no object, you have to rebuild and restart three times to find them all. That makes adding or renaming UI objects slow.

There is also a silent gap. When two objects get the same name, only the first is recorded. A field asking for that name is quietly given the first object, which may not be the one it means.

Startup should still refuse to activate a mismatched scene. It should report every mismatch together in one error, and it should flag fields whose name is ambiguous.

Today `Build` walks every `MonoBehaviour` and calls `Wire` on each. `Wire` throws `InvalidOperationException` at the first field it cannot satisfy. That happens in two cases: there is no object under the (possibly aliased) name, or the named object has no component of the field's type. Main does not catch the exception, so startup stops, which is the right outcome for a broken scene. The cost is that the message names one field only. Any other broken fields in the same script, or in scripts wired later, stay hidden until that one is fixed.

The scene here is large and hand-assembled: dozens of buttons, labels, panels and aliases. A single renamed object can break several scripts at once. Reporting one problem per run is the awkward part.

The second gap is in `World`. It records names with `named.TryAdd(name, go)`, and its comment says an existing name is left in place rather than throwing. The summary on `named` already admits the consequence: a later object of the same name can't be wired. Nothing records that this happened. A field that resolves to such a name gets the first object without complaint. That is a quiet wrong wiring rather than a loud failure, and it is the worst case for a scene builder whose whole point is to be checked before activation.

I want to keep the essential behaviour: any mismatch still stops startup with an `InvalidOperationException`, before `root.SetActive(true)`. What changes is that `Wire` no longer throws. It takes a list of problems from `Build`, adds a line for each field it cannot fill, and moves on to the next field. After every behaviour is wired, `Build` throws once if the list is not empty.

I keep the per-field message texts exactly as they are today: "no object {name} for {type}.{field}" and "{name} has no {FieldType} for {type}.{field}". A scene with a single mismatch then produces exactly the message it produces now. A small helper turns the list into the exception text. With one problem it returns that line unchanged. With several it gives a count header and then one indented line per problem, in the order the scripts were wired.

One option the code suggests is to keep throwing but catch inside the loop in `Build`, one catch per behaviour. That would still hide the second and later broken fields of the same script, because the throw leaves `Wire`'s field loop. Collecting inside `Wire` is the only way to see every field. A `List<string>` parameter is the simplest carrier and needs nothing beyond `System.Collections.Generic`, which is already imported. The helper uses `Select`, and `System.Linq` is already imported too.

For duplicates, I add a `HashSet<string>` beside `named`. `World` adds a name to it whenever `TryAdd` returns false. Every UI object goes through `World`, via `Ui`, `Button` and `Label`, so this one spot catches all of them.

I deliberately do not fail the build merely because a duplicate exists. Two objects sharing a name that no field asks for are harmless: nothing is wired to either. Only when `Wire` resolves a field to a duplicated name does it report "more than one object is named {name} for {type}.{field}". It checks this after the missing-object check and before looking for a component, and skips the field so it is not half-wired.

The alias step comes first, so a field like `flyingfrogSR` is judged by the aliased name `detecteur`, not by its own name. `detecteur` is made once, so the two fields that alias to it are unaffected.

As far as I can tell, the names the builder makes today are unique. Each button label is its button's name plus "Label". The level buttons are padded by index, so `uiBtnSelectLevel01` through `uiBtnSelectLevel08` don't collide. The manager objects use their type names. So the duplicate check should add no problems for the current scene, and the successful path is unchanged: every field is set and the root is activated.

An example with two faults. Suppose a script has a field `uiBtnFoo` with no such object, and later a field `uiTxtMessage` typed `Image` while the object only has a `Text`. Today the run stops with "no object uiBtnFoo for X.uiBtnFoo", and the second fault shows only on the next run. With the new lines, the message is "2 scene mismatches:", then "  no object uiBtnFoo for X.uiBtnFoo", then "  uiTxtMessage has no Image for X.uiTxtMessage".

A second example. Suppose someone adds another `World("bombe", ...)` and some script has a public `bombe` field. Today that field silently gets the first bomb. Now startup fails with "more than one object is named bombe for Y.bombe".

Some fields of healthy scripts are set before the throw, and some fields of broken scripts are left null. That does not matter, because the root never activates and Main does not catch the exception. The exception type stays `InvalidOperationException`, so nothing that might test for it changes.

The comments need mending. The one above the wiring loop in `Build` promises a throw on the first missing piece. The one above the null check in `Wire` says a missing component "also throws". The summary on `Wire` should say problems are collected. The summary on `named` and the comment in `World` should mention that duplicated names are now recorded.

A test should pin down four things. A scene with one missing object gives exactly today's single-line message. A scene with two faults in one script lists both, in field order, under a count of 2. A duplicated name that no field asks for still lets the scene build and activate. A duplicated name that a field does ask for fails with the ambiguity line and not the first object.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// Maps a name to an object; the first object given a name keeps it, so a later object of the
-    /// same name can't be wired.
+    /// same name can't be wired. Such names are recorded in duplicates.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Names given to more than one object. Wire refuses to resolve a field to one of these, since
+    /// the table only holds the first of them and the field may mean another. A duplicated name
+    /// that no field asks for is harmless and is not reported.
+    /// </summary>
+    static readonly HashSet<string> duplicates = new HashSet<string>();
 
     /// <summary>Fields whose object goes by another name in the scene.</summary>
     static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
@@ -101,12 +108,16 @@
 
         BuildUI(Ui("Canvas", root));
 
-        // The components are copied before wiring. A missing object or component throws
-        // InvalidOperationException, which Main does not catch, so a scene mismatch stops startup.
+        // The components are copied before wiring. Every missing object, missing component or
+        // ambiguous name is collected across all scripts first; then a single
+        // InvalidOperationException listing them all is thrown, which Main does not catch, so a
+        // scene mismatch still stops startup before the root is activated.
+        var problems = new List<string>();
         foreach (var behaviour in Engine.components.OfType<MonoBehaviour>().ToArray())
         {
-            Wire(behaviour);
-        }
+            Wire(behaviour, problems);
+        }
+        if (problems.Count > 0) throw new InvalidOperationException(Describe(problems));
         root.SetActive(true);
     }
 
@@ -252,8 +263,9 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = Vector3.zero;
-        // TryAdd leaves an existing name in place rather than throwing.
-        named.TryAdd(name, go);
+        // TryAdd leaves an existing name in place rather than throwing; the name is noted as
+        // duplicated so that a field asking for it is reported rather than given the first object.
+        if (!named.TryAdd(name, go)) duplicates.Add(name);
         if (sprite != null) go.AddComponent<SpriteRenderer>().sprite = sprite;
         return go;
     }
@@ -296,8 +308,22 @@
         return sprite;
     }
 
-    /// <summary>Each public field that holds a scene object gets the object named as the field.</summary>
-    static void Wire(MonoBehaviour behaviour)
+    /// <summary>
+    /// One problem is given as it stands, so a single mismatch gives just its own line; several are
+    /// counted and listed one per line, in the order the scripts and their fields were wired.
+    /// </summary>
+    static string Describe(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+        return $"{problems.Count} scene mismatches:" + string.Concat(problems.Select(problem => "\n  " + problem));
+    }
+
+    /// <summary>
+    /// Each public field that holds a scene object gets the object named as the field. A field that
+    /// can't be wired adds a line to problems instead of throwing, and wiring goes on with the
+    /// next field, so one pass finds every mismatch.
+    /// </summary>
+    static void Wire(MonoBehaviour behaviour, List<string> problems)
     {
         // Walks from the script's type up its base types and stops at the first type from
         // MonoBehaviour's own assembly, so engine fields are never touched; DeclaredOnly keeps
@@ -311,7 +337,18 @@
                 // An alias replaces the field name, so uiMessagePanelRectTransform looks up
                 // uiMessagePanel.
                 string name = aliases.TryGetValue(field.Name, out var alias) ? alias : field.Name;
-                if (!named.TryGetValue(name, out var go)) throw new InvalidOperationException($"no object {name} for {type.Name}.{field.Name}");
+                if (!named.TryGetValue(name, out var go))
+                {
+                    problems.Add($"no object {name} for {type.Name}.{field.Name}");
+                    continue;
+                }
+                // A name held by several objects can't tell which one the field means, so the
+                // field is reported and left unset rather than given the first of them.
+                if (duplicates.Contains(name))
+                {
+                    problems.Add($"more than one object is named {name} for {type.Name}.{field.Name}");
+                    continue;
+                }
                 // A GameObject field gets the object and a RectTransform field its RectTransform.
                 // Any other type gets the first component that is an instance of it, so a base
                 // class matches too: SnappingTongue's detecteur gets the DetecteurBombe on the
@@ -319,9 +356,13 @@
                 object value = field.FieldType == typeof(GameObject) ? go
                     : field.FieldType == typeof(RectTransform) ? go.GetComponent<RectTransform>()
                     : Array.Find(go.GetComponents<Component>(), field.FieldType.IsInstanceOfType);
-                // A named object without a matching component also throws, naming the object, the
-                // type and the field.
-                if (value == null) throw new InvalidOperationException($"{name} has no {field.FieldType.Name} for {type.Name}.{field.Name}");
+                // A named object without a matching component is also reported, naming the object,
+                // the type and the field.
+                if (value == null)
+                {
+                    problems.Add($"{name} has no {field.FieldType.Name} for {type.Name}.{field.Name}");
+                    continue;
+                }
                 field.SetValue(behaviour, value);
             }
         }
